Choosing a bank account for a company is awkward when validation refuses the choice. The messages appear in a box, the selection closes, and the user must start the whole action again to try another account. The box also never says which account a message is about, although the company's existing accounts are checked together with the new one, so a fault in an old account looks like a fault in the chosen one.

After a refusal, let the user choose again until an account is accepted or the selection is dismissed, and show which account each message belongs to where that can be told. What counts as acceptable must not change.

ShowBankAccounts gives the user exactly one attempt. It resolves a BankAccountSelectionView, shows it, and if the dialog result is true it passes the selected account and companyData.BankAccounts to CanUseSelectedBankAccount. If the check fails, selectedAccount is set to null and returned. To the caller this is the same null that a dismissed dialog gives, so nobody above this method can tell that the user still wants an account and only picked a bad one.

The second weakness is in the message box. CanUseSelectedBankAccount puts the selected account first, appends every existing account, validates them as one banking info, and joins the Message of each error with line breaks. Nothing in that text says where a message comes from. If the new account is fine and an old one is broken, the user reads a complaint right after choosing the new one and naturally blames the new one.

The two belong together. Offering another choice is of little use if the user cannot see whether another choice would help. If the fault sits in an account the company already has, the right move is probably to leave the selection and correct that account, and only an attributed message tells them so.

For the repeat I use a loop inside ShowBankAccounts. Calling the method again from itself would be shorter, but it would keep every refused view alive on the stack until the last one closes, for no gain. Leaving the repeat to callers would need a result that separates refusal from dismissal, which means changing what the method returns. The loop keeps the signature and the meaning of both results: an account means it was accepted and added, null means the user ended without one.

Each pass resolves a new selection view from the container. That is what happens today when the user starts the action a second time, so I am not relying on a view surviving being closed and shown again. The cost is that the previous selection is probably not highlighted when the dialog comes back, which I accept, since the account's name and number have just been on screen.

The exits need care, because an endless loop around a modal dialog would be worse than the present behaviour. A dialog result that is false or null returns null at once. A true result with no selected account also returns null, as it does now, and does not reopen the dialog. An accepted account is added and returned. Only a refusal goes round again, and there the user always has the way out of dismissing the dialog.

I considered not reopening when the existing accounts already fail on their own. That assumes no choice could then pass, and I cannot be sure of it: a rule about the set as a whole might be satisfied by the very account being added. Reopening in every case avoids guessing at the validator's rules, and costs at most one extra dismissal when the fault does lie with an old account.

For the attribution, the errors as used here offer only a Message, so I have nothing that points to an account directly. What I can do is validate each account alone and see which of the combined messages it produces by itself. The combined check stays the only one that decides; the single checks only sort its messages. They run only after a refusal, so the accepting path still does one validation.

An account validated alone might yield a message that the whole set does not, for instance if some rule looks at the accounts together. Showing that would report an error that does not exist. So a message goes under an account only if it can be taken out of the list of combined messages, and taking it out means it cannot be used twice. Whatever is left after all accounts have been tried, such as a conflict between two accounts, comes at the end without a heading. Every combined message therefore appears exactly once.

Take a company with no accounts and a selected account named Payroll with number 12, for which the validator returns one message; call it E1. Today the box reads just E1, the method returns null and the selection is gone. With the new code the box reads "Payroll 12" with E1 indented on the next line, and then the selection opens again. If the user now picks an account without errors, it is added to companyData.BankAccounts and returned, where today that takes a second run of the whole action.

Now take an existing account named Old with number 77 that yields E2 alone, and a sound selected account. The combined check returns E2. Today the box says E2 and nothing else. Now it says "Old 77" with E2 beneath, because the selected account alone gives nothing to match and the old one does. The selected account is still refused, as it is today; letting it through would loosen the rule, and that is not the aim.

There are limits to the sorting. If two accounts produce the same text and the combined check returns it only once, it lands under the first of them, which is the selected account if it is one of the two, because it heads the list. If the validator writes positions into its messages, a text may differ between the two runs and then falls into the part without a heading. In both cases nothing is lost and the decision is unaffected. An account with neither name nor number gets an empty heading line, which is still readable because its messages are indented.

The heading is built from the account's name and number only, so it needs no new translated text. The box keeps its title, button and icon. The validation call moves into a helper so that the combined and the single checks use the same ObjectValidationException filter, and a null result from GetErrors still counts as no errors. The comment that describes a failed validation as returning null has to change too, and so does the summary at the top.

A test should pin down the loop first: a refused account followed by a good one returns the good one, adds only that one, and shows the dialog twice; a refused one followed by a dismissal returns null and leaves the list as it was; a true result without a selection shows the dialog once. For the report, the Old 77 case and a message no single account produces are the two worth checking. MessageBox.Show is modal and called directly, so the refusal cases probably have to be walked through by hand or with UI automation.

@@ -3,7 +3,8 @@
  * view is resolved from the Unity container and shown through the shell navigator. Each method
  * returns the chosen object only when the dialog result is true, and null otherwise. A chosen bank
  * account is first validated together with the company's existing accounts; if it passes, it is
- * appended to the company's list, and if not, the validation messages appear in a message box.
+ * appended to the company's list, and if not, the validation messages appear in a message box,
+ * grouped by account where possible, and the selection opens again.
  */
 using PrilaDex.App.Interfaces;
 using PrilaDex.App.Interfaces.Enums;
@@ -71,34 +72,41 @@
 
         /// <summary>
         /// When an account is selected and passes validation, it is added to
-        /// companyData.BankAccounts before being returned, so companyData must be non-null in that
-        /// case. A non-true dialog result, no selection or failed validation returns null and
-        /// leaves the list unchanged.
+        /// companyData.BankAccounts before being returned, so companyData must be non-null once an
+        /// account is selected. After a failed validation the selection is shown again. A non-true
+        /// dialog result or no selection returns null and leaves the list unchanged.
         /// </summary>
         public BankAccount ShowBankAccounts(CompanyData companyData)
         {
-            BankAccountSelectionView selectionView = container.Resolve<BankAccountSelectionView>();
-
-            if (navigator.ShowDialog(selectionView, Properties.Resources.BankAccountSelectionViewTitle).GetValueOrDefault())
-            {
+            while (true)
+            {
+                // Every attempt gets its own view, as a separate call would.
+                BankAccountSelectionView selectionView = container.Resolve<BankAccountSelectionView>();
+
+                if (!navigator.ShowDialog(selectionView, Properties.Resources.BankAccountSelectionViewTitle).GetValueOrDefault())
+                {
+                    return null;
+                }
+
                 BankAccount selectedAccount = selectionView.SelectedBankAccount;
-                if (selectedAccount is not null && CanUseSelectedBankAccount(companyData.BankAccounts, selectedAccount))
+                if (selectedAccount is null)
+                {
+                    return null;
+                }
+
+                if (CanUseSelectedBankAccount(companyData.BankAccounts, selectedAccount))
                 {
                     companyData.BankAccounts.Add(selectedAccount);
-                }
-                else
-                {
-                    selectedAccount = null;
-                }
-                return selectedAccount;
-            }
-            return null;
+                    return selectedAccount;
+                }
+            }
         }
 
         /// <summary>
         /// Returns false for a null candidate. Otherwise the candidate is converted and placed
         /// first, followed by every existing account, and all of them are validated as one banking
-        /// info. For example, two existing accounts produce an array of three.
+        /// info. For example, two existing accounts produce an array of three. Any error refuses
+        /// the candidate, even one that belongs to an existing account.
         /// </summary>
         private bool CanUseSelectedBankAccount(IList<BankAccount> bankAccounts, BankAccount selectedBankAccount)
         {
@@ -107,33 +115,81 @@
             {
                 result = true;
 
-                List<IAccount> accounts = new List<IAccount>()
-                {
-                    GetAccount(selectedBankAccount)
+                List<BankAccount> accounts = new List<BankAccount>()
+                {
+                    selectedBankAccount
                 };
 
                 if (bankAccounts is not null && bankAccounts.Any())
                 {
-                    accounts.AddRange(bankAccounts.Select(ba => GetAccount(ba)));
-                }
-
-                // GetErrors is given the ObjectValidationException type, so the check fails only
-                // on errors returned for that filter. A null result or an empty array leaves
-                // result true.
-                var validationResult = new CResult(FBankingInfos.ValidateBankingInfo(new CBankingInfo("", accounts.ToArray())))
-                    .GetErrors(true, typeof(ObjectValidationException));
-
-                if (validationResult?.Length > 0)
+                    accounts.AddRange(bankAccounts);
+                }
+
+                List<string> messages = GetValidationMessages(accounts);
+
+                if (messages.Count > 0)
                 {
                     result = false;
 
-                    // All messages go into a single modal box, one per line, before false is
+                    // All messages go into a single modal box, grouped by account, before false is
                     // returned.
-                    MessageBox.Show(string.Join(System.Environment.NewLine, validationResult.Select(ex => ex.Message).ToArray()), Properties.Resources.DataValidationLabel, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    MessageBox.Show(BuildValidationReport(accounts, messages), Properties.Resources.DataValidationLabel, MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Validates the given accounts as one banking info and returns the error messages, or an
+        /// empty list when there are none.
+        /// </summary>
+        private List<string> GetValidationMessages(IEnumerable<BankAccount> bankAccounts)
+        {
+            IAccount[] accounts = bankAccounts.Select(ba => GetAccount(ba)).ToArray();
+
+            // GetErrors is given the ObjectValidationException type, so only errors returned for
+            // that filter count. A null result means no errors, like an empty array.
+            var validationResult = new CResult(FBankingInfos.ValidateBankingInfo(new CBankingInfo("", accounts)))
+                .GetErrors(true, typeof(ObjectValidationException));
+
+            List<string> messages = new List<string>();
+            if (validationResult is not null)
+            {
+                messages.AddRange(validationResult.Select(ex => ex.Message));
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Writes every message once, indented under the name and number of the account that also
+        /// produces it when validated alone. Messages that no single account produces follow at
+        /// the end without a heading.
+        /// </summary>
+        private string BuildValidationReport(IEnumerable<BankAccount> bankAccounts, IEnumerable<string> messages)
+        {
+            List<string> remaining = new List<string>(messages);
+            List<string> lines = new List<string>();
+
+            foreach (BankAccount bankAccount in bankAccounts)
+            {
+                // Remove returns false for a message that the joint validation did not give, so
+                // errors that arise only from validating the account alone are left out.
+                List<string> ownMessages = GetValidationMessages(new[] { bankAccount })
+                    .Where(message => remaining.Remove(message))
+                    .ToList();
+
+                if (ownMessages.Count > 0)
+                {
+                    lines.Add($"{bankAccount.AccountName} {bankAccount.AccountNo}".Trim());
+                    lines.AddRange(ownMessages.Select(message => "    " + message));
+                }
+            }
+
+            lines.AddRange(remaining);
+
+            return string.Join(System.Environment.NewLine, lines);
         }
 
         /// <summary>
